Changing how an axis looks costs more repaint requests than it should. Assigning LabelAngle or Staggered sends two requests for a single assignment, and code that sets the font, position, style and label angle together sends at least one for each, with margins recomputed for states nobody wants to see. One assignment should send one request. Callers should also be able to write `using (axis.DeferRepaint())` around assignments to Baseline, LabelAngle, Staggered, Visible, Title, Position, Font and Style, and get a single repaint covering everything at the end. Outside such a block, the other setters must behave as they do today.

The appearance setters on the axis all follow one pattern: store the value, then call Repaint with flags that say what has to be recomputed. Baseline asks for the affected margins, a size change and an invalidate. Position asks for all four margins. Font and Visible ask for repaintFlags plus an invalidate. Each setter is reasonable alone, but none of them knows about the others, so the number of repaint requests grows with the number of assignments.

LabelAngle and Staggered are worse, because they send two requests for one assignment. Both clear the 45-degree flag with a compound assignment to Style, and that runs the Style setter. It stores the whole style word under id 1 and calls Repaint itself, even when Show45 was not set to begin with. The outer setter then continues and calls Repaint a second time with its own flags.

With concrete values, setting LabelAngle to 90 on an axis today first produces a request for repaintFlags, SizeChanged, Invalidate and CommandsAxis from the Style setter. It then produces a second one for AffectedMargins, Invalidate and CommandsAxis. What I want is one request carrying the union of both sets. Nothing is lost that way, since every flag that was asked for still arrives, including the SizeChanged that only the inner request brings.

I could fix only those two setters by writing to the styles field directly. I don't want that, because the Style setter also records the change with propertyManager under id 1. Skipping it would change what is considered set on the axis, which is a side effect beyond repainting. It would also do nothing for a caller who sets several properties in a row. Holding the requests back while the setters run unchanged solves both problems with one mechanism.

So I add a public DeferRepaint method that returns an IDisposable. While such a scope is open, the setters hand their flags to a small private method, RequestRepaint, which ORs them into a field instead of calling Repaint. When the scope closes, the collected flags go to Repaint in one call. With no scope open, RequestRepaint passes its argument straight through, so a lone assignment to Font, Visible, Position, Baseline, Title or Style sends exactly the request it sends now.

I prefer a disposable scope to a begin and end pair because of exceptions. If an assignment throws halfway through, a using block still closes the scope, and whatever was already stored gets its repaint. With a pair of methods, one forgotten or skipped end call would leave the axis silent for good. That failure is hard to trace, since the values read back correctly while the chart looks stale.

Scopes have to nest, because LabelAngle and Staggered open one themselves and a caller may assign either of them inside a wider scope. A counter is enough for this: opening raises it, closing lowers it, and only the close that brings it to zero sends anything. Disposing the same scope object twice must not lower the counter twice, or it would end somebody else's scope. The returned object therefore drops its reference to the axis on the first Dispose and does nothing on later ones.

The flags have to be collected when each setter runs, not worked out at the end. AffectedMargins is read at the time of the call, and its value probably depends on where the axis sits. If a caller sets Baseline and then Position, the margin the axis is leaving matters as much as the one it moves to. Reading AffectedMargins only at the close would risk losing the first one, while a running union keeps both and can only ask for more than the minimum.

As a second example, take a caller that sets Font, Staggered and Position one after another. Today that is four requests: one for the font, two for the staggering and one for the position. Inside a DeferRepaint block it becomes one request, which carries the four margins, SizeChanged, Invalidate, CommandsAxis, repaintFlags and AffectedMargins together. Outside a block the same sequence now gives three, because Staggered no longer counts twice.

An empty scope should be free. If nothing was requested, the collected flags are zero and the close returns without calling Repaint, so opening a scope around code that ends up assigning nothing causes no redraw. When there is something to send, I copy the flags to a local and clear the field before calling Repaint. If Repaint leads to another setter being run, or throws, the axis does not keep old flags around to send again later.

The values themselves are not deferred. Every setter still stores its value at once, and those that inform propertyManager still do so at once, so reading a property inside the block gives the new value. That matters because the program's label form assigns the axis font and reads the label angle, and the chart commands derive their checked state from Visible and LabelAngle. The Title getter has the same split: creating the title, docking it and giving it its ambient all happen immediately on an attached axis, and only the repaint that follows waits for the scope.

There is a limit to state clearly in the documentation of the method. Only requests that go through the new private method are held back. Any code that calls Repaint directly still repaints at once, and that probably includes changes made on the title object itself. I don't want to put the check inside Repaint, since it may have callers that depend on an immediate effect, and that would have to be checked for each of them. A direct repaint in the middle of a block does not discard the collected flags, so the closing request still happens in full.

One assumption still needs checking: that Repaint treats its flags as additive, so that one call with a union does the work of several calls with the parts. The existing setters already combine margins, size and command flags freely, so this is very likely. The axis is also used from the user interface thread like the rest of the control, so I add no locking around the counter and say nothing about threads in the interface.

A test should count the repaint requests, probably through whatever the attached chart does when it is invalidated. It should pin down one request for LabelAngle and one for Staggered, none while a block is open, and one at its close with the union of the flags. It should also cover nested blocks, a block with no assignments, a scope disposed twice, and an exception thrown inside the block after one assignment. Finally, it should check that clearing Show45 through LabelAngle still works, and that a plain assignment to Font outside a block repaints immediately. The header comment describes the setters as calling Repaint, so it has to change along with them.

@@ -2,8 +2,10 @@
  * Implements an axis's hit-testing, scrollbar mouse tracking, highlighting and legend roles, and
  * the axis's public settings. The hover state hitValue and hitIsAxis is shared across these roles:
  * hitIsAxis gates MouseTrack and IsHighlight, and EndMouseTrack clears it. Most setters record the
- * change in propertyManager under a numeric id, then call Repaint with flags naming the margins or
- * commands to recompute. Title, Labels, KeyLabels and DataFormat are created on first read.
+ * change in propertyManager under a numeric id, then call RequestRepaint with flags naming the
+ * margins or commands to recompute. RequestRepaint repaints at once, or collects the flags while a
+ * DeferRepaint scope is open and repaints once when the last scope closes. Title, Labels, KeyLabels
+ * and DataFormat are created on first read.
  * SetAmbient passes the chart ambient down to the child objects.
  */
 using ChartFX.WinForms;
@@ -311,6 +313,102 @@
 				title.Owner = this;
 		}
 
+		#region Deferred Repaint
+
+		// Number of DeferRepaint scopes that are still open. Requests are held back while it is
+		// above zero.
+		private int repaintDeferralCount;
+
+		// Union of the flags requested while a scope is open. Zero means nothing was requested.
+		private RepaintFlags deferredRepaintFlags;
+
+		/// <summary>
+		/// Holds back the repaints caused by the appearance settings of the axis until the returned
+		/// object is disposed, and then repaints once for all of them.
+		/// </summary>
+		/// <remarks>
+		/// The settings covered are Baseline, LabelAngle, Staggered, Visible, Title, Position, Font
+		/// and Style. Their values change immediately, only the repaint waits. Scopes can be nested,
+		/// in which case the repaint happens when the outermost one is closed. Any other change that
+		/// repaints the axis still does so at once.
+		/// </remarks>
+		/// <example>
+		/// using (axis.DeferRepaint())
+		/// {
+		///     axis.Position = AxisPosition.Far;
+		///     axis.LabelAngle = 90;
+		/// }
+		/// </example>
+		/// <returns>An object that ends the scope when it is disposed</returns>
+		public IDisposable DeferRepaint()
+		{
+			repaintDeferralCount++;
+			return new RepaintDeferral(this);
+		}
+
+		/// <summary>
+		/// Repaints with the given flags, or collects them while a DeferRepaint scope is open.
+		/// </summary>
+		private void RequestRepaint(RepaintFlags flags)
+		{
+			if (repaintDeferralCount > 0)
+			{
+				// The flags are joined as they come in and not worked out at the end. A margin that
+				// was affected before the axis moved to another side must be recomputed as well.
+				deferredRepaintFlags |= flags;
+				return;
+			}
+
+			Repaint(flags);
+		}
+
+		/// <summary>
+		/// Closes one DeferRepaint scope. The last one to close sends the collected flags.
+		/// </summary>
+		private void EndRepaintDeferral()
+		{
+			repaintDeferralCount--;
+			if (repaintDeferralCount > 0)
+				return;
+
+			// A scope in which no setting was assigned causes no repaint.
+			if (deferredRepaintFlags == 0)
+				return;
+
+			// The field is cleared first, so the flags are not sent again if Repaint throws or
+			// leads to another request.
+			RepaintFlags flags = deferredRepaintFlags;
+			deferredRepaintFlags = 0;
+			Repaint(flags);
+		}
+
+		/// <summary>
+		/// Scope object handed out by DeferRepaint.
+		/// </summary>
+		private sealed class RepaintDeferral : IDisposable
+		{
+			// Null once the scope is closed.
+			private Axis axis;
+
+			internal RepaintDeferral(Axis axis)
+			{
+				this.axis = axis;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a scope that belongs to someone else.
+				if (axis == null)
+					return;
+
+				Axis owner = axis;
+				axis = null;
+				owner.EndRepaintDeferral();
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -330,7 +428,7 @@
 				// are recomputed.
 				this.baselineValue = value;
 
-				Repaint(this.AffectedMargins | RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+				RequestRepaint(this.AffectedMargins | RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
 			}
 		}
 
@@ -419,12 +517,16 @@
 			set
 			{
 				// The angle is stored under id 10 and normalized. Show45 is cleared so the
-				// explicit angle replaces the 45-degree style.
-				this.labelAngle = propertyManager.Set(value, 10);
-				GeometryHelper.NormalizeAngleInt16(ref this.labelAngle);
-				Style &= ~AxisStyles.Show45;
-
-				Repaint(this.AffectedMargins | RepaintFlags.Invalidate | RepaintFlags.CommandsAxis);
+				// explicit angle replaces the 45-degree style. The Style setter requests a repaint
+				// of its own, so the scope joins both requests into one.
+				using (DeferRepaint())
+				{
+					this.labelAngle = propertyManager.Set(value, 10);
+					GeometryHelper.NormalizeAngleInt16(ref this.labelAngle);
+					Style &= ~AxisStyles.Show45;
+
+					RequestRepaint(this.AffectedMargins | RepaintFlags.Invalidate | RepaintFlags.CommandsAxis);
+				}
 			}
 		}
 
@@ -441,11 +543,15 @@
 			set
 			{
 				// Staggering is stored as the Show2Levels style flag. It also clears Show45 and
-				// resizes the chart, since two label rows need more room.
-				SetStyleFlag(AxisStyles.Show2Levels, propertyManager.Set(value, 5));
-				Style &= ~AxisStyles.Show45;
-
-				Repaint(this.AffectedMargins | RepaintFlags.SizeChanged | RepaintFlags.Invalidate | RepaintFlags.CommandsAxis);
+				// resizes the chart, since two label rows need more room. As in LabelAngle, the
+				// scope joins the request of the Style setter with the one made here.
+				using (DeferRepaint())
+				{
+					SetStyleFlag(AxisStyles.Show2Levels, propertyManager.Set(value, 5));
+					Style &= ~AxisStyles.Show45;
+
+					RequestRepaint(this.AffectedMargins | RepaintFlags.SizeChanged | RepaintFlags.Invalidate | RepaintFlags.CommandsAxis);
+				}
 			}
 		}
 
@@ -465,7 +571,7 @@
 				// Visibility is stored inverted, as the Hide style flag.
 				SetStyleFlag(AxisStyles.Hide, !propertyManager.Set(value, 3));
 
-				Repaint(repaintFlags | RepaintFlags.Invalidate);
+				RequestRepaint(repaintFlags | RepaintFlags.Invalidate);
 			}
 		}
 
@@ -507,7 +613,7 @@
 					{
 						DockTitle(Ambient.ScaleInfo);
 						AmbientUtils.SetAmbient(title, Ambient);
-						Repaint(RepaintFlags.SizeChanged | repaintFlags);
+						RequestRepaint(RepaintFlags.SizeChanged | repaintFlags);
 					}
 				}
 				return title;
@@ -516,7 +622,7 @@
 			{
 				title = value;
 
-				Repaint(RepaintFlags.Invalidate);
+				RequestRepaint(RepaintFlags.Invalidate);
 			}
 		}
 
@@ -555,7 +661,7 @@
 				position = propertyManager.Set(value, 12);
 
 				// All four margins are invalidated because the axis may move to any side.
-				Repaint(RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin | RepaintFlags.Invalidate);
+				RequestRepaint(RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin | RepaintFlags.Invalidate);
 			}
 		}
 
@@ -592,7 +698,7 @@
 			{
 				this.customFont = propertyManager.Set(value, 19);
 
-				Repaint(repaintFlags | RepaintFlags.Invalidate);
+				RequestRepaint(repaintFlags | RepaintFlags.Invalidate);
 			}
 		}
 
@@ -614,7 +720,7 @@
 				// properties above toggle.
 				styles = propertyManager.Set(value, 1);
 
-				Repaint(repaintFlags | RepaintFlags.SizeChanged | RepaintFlags.Invalidate | RepaintFlags.CommandsAxis);
+				RequestRepaint(repaintFlags | RepaintFlags.SizeChanged | RepaintFlags.Invalidate | RepaintFlags.CommandsAxis);
 			}
 		}
 
